Once a player bets a second time, their earlier bet is gone. The only trace left is the "had already said Weiter" flag passed along with the bet event. Nothing can answer "what did this player say before?" or "in what order were the bets placed?". Dictionary order does not reliably answer the second question either.

Please keep every bet of a play in the order it was placed, including bets that were later replaced. Expose the whole sequence, each player's own bets, a player's previous bet and the total number of bets placed. All existing results must stay unchanged.

Today `PlaceBet` reads whether the player already had a Weiter in `_dictPlayersBet`, then overwrites the entry with the new `ePlayTyp`. It sets `LastPlayer` and `LastBet` and raises the event. After that, the earlier value is lost. The only other memory is `LastPlayer`/`LastBet`, which cover just the single most recent bet of anyone. Everything else in the class reads the dictionary. That means `PlayersBet`, `HighestBet`, `HighestBetPlayer`, `GetWeiter` and `GetPlayersBet` all see only each player's current bet. None of them can say how the bidding went.

The need comes from the bidding itself. A player can say Weiter and later bet again. The code already treats that case as special: it computes `secondBetWeiter` before the overwrite, precisely because the information disappears afterwards. Any listener or advisor that wants more than that one boolean has to keep its own bookkeeping from the `OptionBetSet` events. Examples are a player's previous bet, or how many bets went round before someone said Spielen. The `HighestBet` comment also says that with several non-first-level bets, "dictionary order decides". So the dictionary is the wrong place to look for ordering.

I want a chronological record next to the dictionary rather than in place of it. Replacing `_dictPlayersBet` with a list would force every existing property to be rewritten as a scan for the latest entry per player. That risks subtle changes to `HighestBet` and `HighestBetPlayer`, whose results depend on the iteration order of the dictionary. Keeping the dictionary as it is and adding a parallel `List<KeyValuePair<IPlayer, ePlayTyp>>` leaves all present results untouched. `KeyValuePair` is what the class already iterates with, so I need no new entry type.

The recording goes into `PlaceBet`, right after the dictionary write and before `RaisePlayOptionBetEvent`. A listener handling `OptionBetSet` will then already find the bet it is being told about at the end of the history. That is consistent with `LastPlayer` and `LastBet`, which are also set before the event fires.

For reading, I expose the whole sequence as `BetHistory`, a `ReadOnlyCollection` obtained from `AsReadOnly()`. Callers cannot add to or reorder the record, and they always see the current state without copying. That needs `System.Collections.ObjectModel` at the top. `BetsPlaced` gives the count of all bets. It is deliberately different from `PlayersBet`, which stays the number of distinct players. `GetPlayersBets` returns one player's bets, oldest first, as a fresh `List<ePlayTyp>`, the same shape `GetAllowedPlayTyps` returns. `GetPreviousBet` returns the second-to-last of those, or `ePlayTyp.undefiniert` when the player has bet at most once. That mirrors how `GetPlayersBet` uses undefiniert for "no bet".

For matching a player in `GetPlayersBets` I use `Equals(pair.Key, player)` rather than `==`. The dictionary's default comparer uses `Equals`, so both views agree even if a player implementation overrides equality.

These members belong to the class, not to `IPlayOptions`. I place them outside the interface region: `BetHistory` and `BetsPlaced` just after `#endregion`, and the per-player methods after `GetWeiter`. Callers elsewhere reach the options through `Play.PlayOptions`, which is probably typed as the interface. They would need the interface extended later to use the new members without a cast. I leave that for a separate step so this file's change stays self-contained. Nothing existing is renamed or removed, and every current call keeps compiling and returning what it does now. The class summary currently says only that bets are collected, the last bet tracked and the multiplier doubled for each Kontra. I extend it to mention that every bet is kept in order.

Edge cases need care. A player who bets the same type twice gets two entries in the history, because the record is of bets placed, not of changes. Before any bet, `BetHistory` is empty, `BetsPlaced` is 0, `GetPlayersBets` returns an empty list and `GetPreviousBet` gives undefiniert. Kontra stays outside this record. `AddKontra` keeps its own `_kontraPlayers` list and is a separate mechanism from betting.

Here is an example. Player A says Weiter, B says Spielen, then A says Spielen. Today the dictionary ends as A→Spielen, B→Spielen, `PlayersBet` is 2, `LastPlayer` is A, and A's Weiter survives only as `secondBetWeiter = true` on the third event. Afterwards all of that is identical. In addition, `BetHistory` holds (A, Weiter), (B, Spielen), (A, Spielen). `BetsPlaced` is 3, `GetPlayersBets(A)` gives Weiter, Spielen, `GetPreviousBet(A)` is Weiter, and `GetPreviousBet(B)` is undefiniert. A second example: if only B bets Spielen, the history has one entry and `GetPreviousBet(B)` is undefiniert, as for a player who never bet.

A test should cover several things:
- the ordering across players;
- that a player's second bet leaves the first one in the history while `GetPlayersBet` still returns only the latest;
- that `BetsPlaced` exceeds `PlayersBet` when someone bets twice;
- that during an `OptionBetSet` handler the last history entry equals the event's player and type;
- that `PlayersBet`, `HighestBet` and `GetWeiter` give the same values as before for the same sequence.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
-/// Collects bets of one play, tracks the last bet and doubles the multiplier for each Kontra.
+/// Collects bets of one play, keeps every bet in the order it was placed, tracks the last bet
+/// and doubles the multiplier for each Kontra.
 /// </summary>
 public class PlayOptions : IPlayOptions
 {
     protected IPlay _play;
     private readonly Dictionary<IPlayer, ePlayTyp> _dictPlayersBet = new Dictionary<IPlayer, ePlayTyp>();
+    /// <summary>Every bet in the order it was placed, including bets that were later overwritten</summary>
+    private readonly List<KeyValuePair<IPlayer, ePlayTyp>> _betHistory = new List<KeyValuePair<IPlayer, ePlayTyp>>();
     /// <summary>
     /// Multiplier starts at 1 and doubles on each Kontra: 1, 2, 4, 8.
     /// </summary>
@@ -29,6 +33,8 @@
         // already said Weiter.
         bool secondBetWeiter = _dictPlayersBet.ContainsKey(player) && _dictPlayersBet[player] == ePlayTyp.Weiter;
         _dictPlayersBet[player] = typ;
+        // Recorded before the event is raised, so listeners already find this bet at the end of the history.
+        _betHistory.Add(new KeyValuePair<IPlayer, ePlayTyp>(player, typ));
         LastPlayer = player;
         LastBet = typ;
         RaisePlayOptionBetEvent(player, typ, secondBetWeiter);
@@ -106,6 +112,18 @@
 
     #endregion //Implementation of IPlayOptions
 
+    /// <summary>Every bet placed so far, oldest first, including bets that were overwritten later</summary>
+    public ReadOnlyCollection<KeyValuePair<IPlayer, ePlayTyp>> BetHistory
+    {
+        get { return _betHistory.AsReadOnly(); }
+    }
+
+    /// <summary>How many bets were placed in total, counting each bet of a player separately</summary>
+    public int BetsPlaced
+    {
+        get { return _betHistory.Count; }
+    }
+
     /// <summary>Adds a Kontra to round</summary>
     /// <param name="player">player</param>
     public void AddKontra(IPlayer player)
@@ -140,6 +158,31 @@
             }
         }
         return weiter;
+    }
+
+    /// <summary>All bets of a player in the order he placed them</summary>
+    /// <param name="player">player to get the bets for</param>
+    /// <returns>his bets, oldest first; empty if he hasn't bet yet</returns>
+    public List<ePlayTyp> GetPlayersBets(IPlayer player)
+    {
+        List<ePlayTyp> bets = new List<ePlayTyp>();
+        foreach (KeyValuePair<IPlayer, ePlayTyp> pair in _betHistory)
+        {
+            if (Equals(pair.Key, player))
+            {
+                bets.Add(pair.Value);
+            }
+        }
+        return bets;
+    }
+
+    /// <summary>Bet a player placed before his current one</summary>
+    /// <param name="player">player to get the previous bet for</param>
+    /// <returns>his previous bet or undefiniert if he has bet at most once</returns>
+    public ePlayTyp GetPreviousBet(IPlayer player)
+    {
+        List<ePlayTyp> bets = GetPlayersBets(player);
+        return bets.Count > 1 ? bets[bets.Count - 2] : ePlayTyp.undefiniert;
     }
 
     /// <summary>States which player has the highest bet</summary>
